A labelled field gives no sign that it must be filled in, even when its model property is declared as required. The user probably finds out only from a validation message. Let a page ask for the label to show an asterisk when the field tied to the validation is required on the model. Pages that do not ask must look exactly as they do now.

The label block renders a label element with the Label text and nothing else. The component also takes ValidationFor, an expression that points at the model property being validated, so it already holds what it needs to know whether that property carries a Required attribute. That knowledge never reaches the label. Today a page can only type the asterisk into Label by hand, and that copy goes stale as soon as the model rule changes.

I want the marker to come from the model, so I read the attribute from the member named in ValidationFor instead of adding a flag that simply says the field is required. It stays opt-in through a new MarkRequired parameter that defaults to false. The bill payment dialog and the role details page both open this component, and an automatic marker could change their labels without anyone asking. Another route is to build a FieldIdentifier and reflect over its model, but that evaluates the expression on each render. The member is already in the expression tree, so inspecting the tree is enough.

ValidationFor returns object, so a string property appears as a plain member access, while a decimal or DateTime property is wrapped in a conversion. I unwrap that conversion first, otherwise value-type fields would never be marked. Attribute.IsDefined also accepts classes derived from RequiredAttribute. A missing ValidationFor, or a body that is not a member access, yields no marker and no exception. A non-nullable number with Required is marked too: the rule can never fail there, but the model does declare it. Rules that live outside attributes are not detected, and the parameter's comment should say that it reads the attribute.

Take Label "Name" with ValidationFor pointing at a string property that has Required. The present lines give a label containing just "Name", and so do the new lines while MarkRequired is left alone. With MarkRequired set to true, the label holds "Name" followed by a span with the text " *". If the property has no Required attribute, the label stays "Name" even with MarkRequired on. With a blank Label there is no label element, hence no marker either.

The span sits inside the label, after content with sequence number 4, and the next sibling of the label uses 5 for a Template or 6 for the text box. Blazor compares sequence numbers among siblings, so the span can take 15 to 17 without renumbering the rest; a short comment should explain the jump. The leading space keeps the asterisk apart from the text without any styling, and the class label-required gives a stylesheet something to hook onto. Tests should pin down a required string, a required value type, an optional property, a missing ValidationFor, and the unchanged label when MarkRequired is not set.

@@ -5,6 +5,7 @@
  * can bind Value two-way. When Template is given, Type, isDisabled, Value, Max and ValueExpression
  * are not used.
  */
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,10 +26,27 @@
 		[Parameter] public bool isDisabled { get; set; }
 		[Parameter] public int Max { get; set; }
 		[Parameter] public Expression<Func<object>> ValidationFor { get; set; }
+		/// <summary>
+		/// Adds an asterisk to the label when the property named by ValidationFor has a
+		/// [Required] attribute. Off by default; rules set up in any other way are not seen.
+		/// </summary>
+		[Parameter] public bool MarkRequired { get; set; }
 		[Parameter] public string Value { get; set; }
 		[Parameter] public EventCallback<string> ValueChanged { get; set; }
 		[Parameter] public Expression<Func<string>> ValueExpression { get; set; }
 		[CascadingParameter] public EditContext EditContext { get; set; }
+
+		private bool IsFieldRequired()
+		{
+			var body = ValidationFor?.Body;
+			// A value-type property arrives wrapped in a conversion to object.
+			if (body is UnaryExpression conversion && conversion.NodeType == ExpressionType.Convert)
+			{
+				body = conversion.Operand;
+			}
+			return body is MemberExpression access
+				&& Attribute.IsDefined(access.Member, typeof(RequiredAttribute));
+		}
 
 		private async Task OnValueChanged(string value)
 		{
@@ -46,6 +64,15 @@
 				builder.OpenElement(2, "label");
 				builder.AddAttribute(3, "class", "label");
 				builder.AddContent(4, Label);
+				// Sequence numbers only have to rise among siblings, so the marker inside the
+				// label can use the next free ones.
+				if (MarkRequired && IsFieldRequired())
+				{
+					builder.OpenElement(15, "span");
+					builder.AddAttribute(16, "class", "label-required");
+					builder.AddContent(17, " *");
+					builder.CloseElement();
+				}
 				builder.CloseElement();
 			}
 			if (Template != null)
